Confirming the clear-work-set prompt should count exactly once. Today, if the confirmed action fails, the window stays open and still offers the same destructive step. If the user presses a button again while the action is busy, the action can run twice or the window can close underneath it. One confirmation should run the action once and always close the window, with failures still reaching the caller.

The confirm handler, _Do, calls fAction?.Invoke() and then Close(), with nothing between the two and nothing recording that an answer has already been given. That is only right when the action returns normally and nothing else reaches the window in the meantime. The stored action clears a work set or deletes its entries, so a repeat run is not harmless, and neither of those assumptions is safe to lean on.

The first gap is failure. If the action throws, control leaves _Do before Close() is reached. With an action that throws an InvalidOperationException, the present code gives one invocation and no Close(), so the prompt remains and a second confirmation starts the deletion again on a work set that may be half processed. Putting the invocation in a try block with Close() in the finally gives one invocation and one Close(), and the exception still travels up unchanged. I don't want a catch here: this class has no basis for deciding how a failure is reported, and swallowing it would hide a deletion that did not finish.

The second gap is re-entry. An action that shows a message box or a progress window pumps messages on the UI thread, and whether the prompt can still take clicks then depends on how that box is owned. If a second confirmation arrives during the first, the present code invokes the action twice and calls Close() twice. If a cancel arrives instead, _Cancel closes the window although the action is still going, and _Do closes it once more afterwards. With a running flag checked in both handlers, either sequence comes down to one invocation and one Close().

I considered taking fAction into a local and nulling the field before invoking it. That stops the second run, but the nested confirmation would then fall through to Close() and shut the window in the middle of the action, and it would do nothing for cancel. A flag covers both handlers and leaves the stored action alone. I reset it in the finally just before Close(), so a model that is displayed again is not stuck ignoring its buttons. A plain Boolean is enough, since both handlers are probably raised on the UI thread and the concern is nesting, not parallel threads.

The ordinary paths stay as they are: a successful action still runs before the window closes, a null fAction still only closes it, and cancelling an idle prompt closes it at once. Bootstrap installs the class as IClearWorkSetView, and only private members change, so that registration is unaffected. The summary comment says that cancelling just closes, which stops being true while the action runs, so it needs rewording. Tests should pin down the throwing action, with the exception propagating and the window closed, and an action that triggers confirm and cancel from inside itself, with a single invocation and a single close.

@@ -3,7 +3,9 @@
  * action only if they confirm. The constructor wires a prompt page to this window's localized
  * strings and to its private confirm and cancel handlers. Initialize then picks the prompt message
  * and stores the action. Display puts the prompt page into Content and shows the window through
- * the launcher. Confirming invokes the stored action and then closes; cancelling just closes.
+ * the launcher. Confirming invokes the stored action once and then closes, even if the action
+ * throws; the exception still reaches the caller. Cancelling just closes. While the action is
+ * running, further confirms and cancels are ignored.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,14 +84,37 @@
 
         private void _Do()
         {
-            // If Initialize was never called, fAction is null, and confirming only closes the
-            // window.
-            fAction?.Invoke();
-            Close();
+            // The action may pump messages, so a second click can arrive before it is finished.
+            // Only the first confirmation counts.
+            if (fIsRunning)
+            {
+                return;
+            }
+
+            fIsRunning = true;
+
+            try
+            {
+                // If Initialize was never called, fAction is null, and confirming only closes the
+                // window.
+                fAction?.Invoke();
+            }
+            finally
+            {
+                // A failed action must not leave the prompt open, offering to run it again.
+                fIsRunning = false;
+                Close();
+            }
         }
 
         private void _Cancel()
         {
+            // Too late to cancel: _Do closes the window when the action is finished.
+            if (fIsRunning)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -98,5 +123,6 @@
         private PromptPageModel fPromptPage;
         private ILauncher       fLauncher;
         private Action          fAction;
+        private Boolean         fIsRunning;
     }
 }
